The statistics hold per-day message counters and a day number, but moving to a new day leaves yesterday's counts standing unless the caller clears each one. Callers need a single step that begins a new day, so today's figures never mix two days.

The day counters and TodayDayOfYear belong together in meaning, yet nothing in the class connects them: the comment on the counters says so, and the one on TodayDayOfYear says changing it alone leaves them as they were. Whoever advances the day has to remember four separate assignments. If one is forgotten, that counter carries yesterday's number under today's date. This matters because the system device statistics and the WCF API both report QueuedToday, ProcessedToday, ErrorsToday and FilteredToday exactly as stored.

I could make the TodayDayOfYear setter clear the counters, but it is a data member. Deserialization or loading code may assign it after the counters, and a side effect there could wipe good values. A separate StartDay method leaves plain assignment with its present meaning and makes the reset explicit. It takes the day number as an int, matching the property, and carries no DataMember attribute, so the data contract does not grow. I still have to check which code advances the day, since it must call the method to benefit.

Take an instance with TodayDayOfYear 41 and QueuedToday 120. Today, assigning 42 to TodayDayOfYear gives day 42 with QueuedToday still 120. That remains true of plain assignment, but StartDay(42) leaves QueuedToday and the other three at 0 and the day at 42. Calling StartDay(41) instead returns at once and keeps the 120, so it is safe to call before every count.

The method assigns through the properties rather than the fields, so their setters can notify listeners, and it moves the day last so that anyone reacting to the day change finds the counters already cleared. Any different number counts as a new day, including 1 after 365; the same day number a year later does not, because no year is stored. Tests should pin down the changed day, the repeated day, the year wrap, and that the cumulative totals survive. The two comments that deny any reset in the class need correcting as well.

@@ -6,7 +6,7 @@
  * filtered messages, matching totals for deleted messages, and int counters for the current day.
  * Alongside them are the times of the last queued, processed and error event and the time of the
  * measurement. Nothing in this class updates one counter from another; callers set each value
- * directly.
+ * directly, except that StartDay clears the day counters together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// The day counters are int, unlike the long totals above; nothing in this class resets
-        /// them or ties them to TodayDayOfYear.
+        /// The day counters are int, unlike the long totals above; setting TodayDayOfYear leaves
+        /// them alone, while StartDay clears them when the day changes.
         /// </summary>
         private int _queuedToday;
         [DataMember]
@@ -348,6 +348,23 @@
         }
 
         /// <summary>
+        /// Sets the day counters to zero and stores the given day number when it differs from
+        /// TodayDayOfYear; a call with the current day number changes nothing.
+        /// </summary>
+        public void StartDay(int dayOfYear)
+        {
+            if (dayOfYear != TodayDayOfYear)
+            {
+                // The day is stored last, so a listener that reacts to it finds the counters cleared.
+                QueuedToday = 0;
+                ProcessedToday = 0;
+                ErrorsToday = 0;
+                FilteredToday = 0;
+                TodayDayOfYear = dayOfYear;
+            }
+        }
+
+        /// <summary>
         /// Holds a day number set from outside; changing it alone leaves the day counters as they
         /// were.
         /// </summary>
